When a plugin takes a mouse press by cancelling it, the tool forgets this at once. The following moves and the release start again at the first registered plugin, so an earlier plugin can swallow them and leave the plugin that owns the drag without its release. Tools need a way to opt in to having the rest of a press go only to the plugin that took it, until that button is released or the interaction is cancelled, the tool is disabled or the plugin is unregistered. Tools that do not opt in must keep today's dispatch.

Each mouse event is dispatched on its own today. OnMouseDown walks the plugins in registration order and returns as soon as one of them sets eventArgs.Cancel, and its comment says that OnMouseMove and OnMouseUp follow the same rule. Nothing records which plugin stopped the press, so the next move starts again from the first plugin in the list.

That is fine for hovering and single clicks, but it is weak for drags. Suppose plugins A and B are registered in that order. A ignores a left press and B cancels it, so B believes it owns a drag. On the next move A is asked first, and if A cancels moves over some area, B never sees that one. If A also cancels the release, B stays in its dragging state after the button is up.

Registering B before A only turns the problem around, because then B can interfere with A's drags. It also changes the order for cancel, render and menu calls, since all of them share the one list. WindowTool registers its dynamicPlanePlugin this way, so a tool with several plugins is an ordinary case. What is missing is a memory of who took the press.

I add a private field, mousePlugin, for the plugin that took the press, and mousePluginButton for the button that started it. The behaviour depends on a protected virtual property, KeepsMouseWithPlugin, which returns false. Making it unconditional would be shorter, but some tools may rely on an earlier plugin seeing moves during another plugin's drag, for example to update a highlight. With the default, mousePlugin is never set, so every new branch is skipped and the dispatch is what it is now.

I considered adding a capture member to IToolPlugin so that each plugin could ask for the mouse itself. That would force a change on every implementation of the interface, and Cancel on the press already expresses the claim. The tool is also the place that knows about ordering between plugins, so the decision fits there.

With the property returning true, the example runs differently. B cancels the left press, so mousePlugin becomes B and mousePluginButton becomes MouseButtons.Left. The next move goes straight to B and A is not called. The left release also goes only to B, and after it the field is null, so the following hover move starts at A again. If no plugin cancels the press, nothing is kept and the moves go through the list as before.

A second button needs a decision. If the right button goes down while B holds the left press, I send that press to B as well, and also the right release, because only the release of the starting button ends the hold. Offering the right press to A could start a second interaction in the middle of B's drag. The radial menu is still hidden on a left press before any of this, since that code stays ahead of the new check.

A release can also get lost, for instance when another window takes the mouse. Then a new press arrives with the same button that is already recorded, which cannot happen in a normal sequence. I treat it as proof that the old press is over, clear the field and dispatch the new press through the list. Until that press arrives, moves still go to the holding plugin. I accept that, because the button value of a move event is not something this class uses, and I would have to check its meaning before relying on it.

The hold must also end when the interaction does. CancelInteraction and CancelMode clear it before they ask the plugins, whatever the plugins answer, so a drag abandoned halfway does not keep later moves away from the others. A derived tool that overrides either method without calling the base keeps the hold until the button is released, which is still bounded. UnregisterPlugin clears it when the removed plugin is the holder, because a plugin that has left the tool should get no more events.

The IsEnabled setter clears the hold when the tool is switched off, and also when it is switched on from off. The second case matters if a plugin disables the tool while it handles the press: the setter runs first, and OnMouseDown then records the plugin when the call returns. Clearing on the way back to enabled keeps that stale record from surviving. Assigning true to a tool that is already enabled leaves a running drag alone. For a similar reason, OnMouseDown records a plugin only if the list still contains it, since it may have unregistered itself during the press.

In OnMouseUp I copy the field to a local and clear it before calling the plugin. If the plugin throws from its release handler, the tool is not left holding a press that has ended. The kept plugin's own setting of eventArgs.Cancel is passed through untouched in all three methods, so an override that looks at Cancel after calling the base still sees what the plugin decided. The comments that describe registration order as the only rule for mouse events have to mention the exception.

Tests should use two recording plugins and a small tool with the property on and off. With it off, A must see every move and release first. With it on, B alone must get the move and the release after cancelling the press, and A must be asked again afterwards. Further cases are a right press and release during a left drag, a repeated left press without a release, and a move after each of CancelInteraction, CancelMode, disabling and unregistering B. One more should have B unregister itself inside OnMouseDown and check that it receives nothing afterwards.

@@ -1,7 +1,9 @@
 /*
  * Base class for interaction tools that keeps a list of handles, one main interaction handler and
  * a list of plugins, and passes tool events on to those plugins. Mouse events go to plugins in
- * registration order and stop at the first plugin that sets eventArgs.Cancel. Cancel requests stop
+ * registration order and stop at the first plugin that sets eventArgs.Cancel. A tool whose
+ * KeepsMouseWithPlugin returns true sends the rest of a press only to the plugin that took it,
+ * until the button is released or the interaction is cancelled. Cancel requests stop
  * at the first plugin that reports it handled them, while rendering and radial menu pages collect
  * from every plugin. The main, selected and focused handler references sit in a small struct that
  * swaps a disposed handler for its survivor when read. EnableHandler ties handles to the main
@@ -36,6 +38,12 @@
             get => this.enabled;
             set
             {
+                // Switching the tool off or back on ends a kept press; assigning true to a tool
+                // that is already enabled leaves a running drag alone.
+                if (!value || !this.enabled)
+                {
+                    this.mousePlugin = null;
+                }
                 this.enabled = value;
                 foreach (var plugin in this.plugins)
                 {
@@ -45,11 +53,26 @@
         }
 
         /// <summary>
-        /// Registration order is dispatch order for mouse, cancel, render and menu calls, and
-        /// RegisterPlugin ignores a plugin already listed, so each plugin appears at most once.
+        /// Registration order is dispatch order for mouse, cancel, render and menu calls, except
+        /// for mouse events while mousePlugin is set. RegisterPlugin ignores a plugin already
+        /// listed, so each plugin appears at most once.
         /// </summary>
         private readonly List<IToolPlugin> plugins = new List<IToolPlugin>();
 
+        /// <summary>
+        /// The plugin that keeps the mouse and the button whose press it took; mousePlugin is null
+        /// while mouse events are dispatched in registration order.
+        /// </summary>
+        private IToolPlugin mousePlugin;
+        private MouseButtons mousePluginButton;
+
+        /// <summary>
+        /// Return true to send all mouse events after a press only to the plugin that set
+        /// eventArgs.Cancel on that press, until the same button is released. By default every
+        /// mouse event is offered to the plugins in registration order.
+        /// </summary>
+        protected virtual bool KeepsMouseWithPlugin => false;
+
         public void RegisterPlugin(IToolPlugin toolPlugin)
         {
             if (!this.plugins.Contains(toolPlugin))
@@ -63,6 +86,10 @@
             if (this.plugins.Contains(toolPlugin))
             {
                 this.plugins.Remove(toolPlugin);
+                if (this.mousePlugin == toolPlugin)
+                {
+                    this.mousePlugin = null;
+                }
             }
         }
 
@@ -245,6 +272,8 @@
         /// </summary>
         public virtual bool CancelInteraction()
         {
+            // A cancelled drag must not keep later mouse events away from the other plugins.
+            this.mousePlugin = null;
             foreach (var plugin in this.plugins)
             {
                 if (plugin.CancelInteraction())
@@ -256,6 +285,7 @@
         }
         public virtual bool CancelMode()
         {
+            this.mousePlugin = null;
             foreach (var plugin in this.plugins)
             {
                 if (plugin.CancelMode())
@@ -322,13 +352,31 @@
                 form.HideRadialMenu();
             }
 
+            if (this.mousePlugin != null)
+            {
+                if (eventArgs.Button != this.mousePluginButton)
+                {
+                    this.mousePlugin.OnMouseDown(eventArgs, cursorRay);
+                    return;
+                }
+                // The same button is pressed again, so its release never arrived and the old
+                // press is over.
+                this.mousePlugin = null;
+            }
+
             // A plugin that sets eventArgs.Cancel stops delivery to the plugins after it;
-            // OnMouseMove and OnMouseUp below follow the same rule.
+            // OnMouseMove and OnMouseUp below follow the same rule when no plugin keeps the mouse.
             foreach (var plugin in this.plugins)
             {
                 plugin.OnMouseDown(eventArgs, cursorRay);
                 if (eventArgs.Cancel)
                 {
+                    // The plugin may have unregistered itself while handling the press.
+                    if (this.KeepsMouseWithPlugin && this.plugins.Contains(plugin))
+                    {
+                        this.mousePlugin = plugin;
+                        this.mousePluginButton = eventArgs.Button;
+                    }
                     return;
                 }
             }
@@ -336,6 +384,12 @@
 
         public virtual void OnMouseMove(MouseHandlerEventArgs eventArgs, ICursorRay cursorRay)
         {
+            if (this.mousePlugin != null)
+            {
+                this.mousePlugin.OnMouseMove(eventArgs, cursorRay);
+                return;
+            }
+
             foreach (var plugin in this.plugins)
             {
                 plugin.OnMouseMove(eventArgs, cursorRay);
@@ -348,6 +402,18 @@
 
         public virtual void OnMouseUp(MouseHandlerEventArgs eventArgs, ICursorRay cursorRay)
         {
+            var keepingPlugin = this.mousePlugin;
+            if (keepingPlugin != null)
+            {
+                // Cleared before the call, so the press is over even if the plugin throws.
+                if (eventArgs.Button == this.mousePluginButton)
+                {
+                    this.mousePlugin = null;
+                }
+                keepingPlugin.OnMouseUp(eventArgs, cursorRay);
+                return;
+            }
+
             foreach (var plugin in this.plugins)
             {
                 plugin.OnMouseUp(eventArgs, cursorRay);
